Column values held as text are parsed under whatever culture the current thread has. The same stored text can therefore give different numbers and dates on different machines, sometimes silently: 12.5 becomes 125 where the full stop groups digits. Whoever creates a text value reader should be able to state which culture's conventions the text follows and, optionally, the one date layout to accept, tolerating white space around it. Text in any other layout should then be refused with FormatException. Readers created as today must behave as today. Int32 and OracleNumber reads keep their present parsing.

The typed reads in this class turn a buffer into a string and hand it to a .NET parser with no format provider. Byte.Parse, DateTime.Parse, TimeSpan.Parse, Decimal.Parse, Double.Parse, Single.Parse, Int16.Parse and Int64.Parse are all called with the string alone, so each falls back on the current culture. The header comment says as much. That is reasonable for text a user has typed, but this text comes from column values, and its layout is decided by whatever produced it, not by the machine that reads it.

The numeric case is the worse one, because it need not fail. Decimal.Parse, Double.Parse and Single.Parse all allow group separators by default. With a current culture of de-DE, the text 12.5 contains a group separator, not a decimal point, and .NET does not insist on groups of three digits. ReadDecimal therefore returns 125. Under en-US the same text returns 12.5. No exception tells the caller that the value is ten times too large.

Dates have a similar ambiguity. For the text 03/04/2024, DateTime.Parse gives 4 March 2024 under en-US and 3 April 2024 under en-GB. Both are valid dates, so again nothing fails. A caller that knows the column is written day first has no way to say so here; the only lever is to change the culture of the whole thread, which also affects everything else running on it.

The natural place for this knowledge is the constructor. A reader is built with a list, an index and a stride, and keeps the list and the stride in readonly fields; how the text is written is a property of the same kind. Extra parameters on the read methods would not work well, since those methods are overrides and their signatures belong to the base class. So I add a second constructor that takes an IFormatProvider and a date format string, and store both in readonly fields.

The existing four-argument constructor stays and chains to the new one with null for both. A null provider is what the .NET parsers themselves treat as the current culture, and the overloads that take a provider use the same number styles as those that take only a string. Passing the field straight through therefore covers both cases without a branch in every method. It also keeps the timing: a thread that changes culture between two reads sees the change, exactly as now. Storing the current culture at construction would quietly break that.

I considered switching every read to the invariant culture outright. It would be shorter, and probably right for much data, but it changes results for anyone whose text really does follow the local culture. Under de-DE the text 12,5 gives 12.5 from ReadDecimal today; under invariant rules the comma is a group separator and the result would be 125. That would move the silent error from one set of users to another, so the choice has to be explicit.

A provider alone does not settle dates. DateTime.Parse is deliberately lenient and works out a layout from the text, so a provider only tilts the guess. When the layout is known, DateTime.ParseExact is the honest tool. I make the format optional and separate from the provider: with a null format ReadDateTime still uses DateTime.Parse, now with the provider, and with a format it uses ParseExact. One format is enough, because a reader is built for a single index and a column normally has one layout.

ParseExact is stricter than Parse in a way that would surprise people: by default it rejects leading and trailing spaces, while Parse ignores them. Fixed-width text is often padded, so I pass AllowLeadingWhite and AllowTrailingWhite. I do not use AllowWhiteSpaces, since it also tolerates white space inside the text, and that goes further than padding requires. These flags live in System.Globalization, so that namespace needs a using line.

Take a reader built with CultureInfo.InvariantCulture and the format dd/MM/yyyy. On any machine ReadDecimal of 12.5 gives 12.5, and ReadDateTime of 03/04/2024, with or without trailing spaces, gives 3 April 2024. The text 31.12.2024 throws FormatException, where a thread in de-DE accepts it today. That refusal is the point of giving a format, and the exception type is the one these parsers already use for bad text.

One trap deserves a comment. In a custom date format the slash and the colon are not literal characters; they stand for the date and time separators of the provider. With a null provider on a de-DE thread, dd/MM/yyyy expects full stops. A caller who wants a fixed layout should therefore pass a provider along with the format, and I say so in the summary of the new constructor. I do not force the two together, because a format with the current culture's separators is a legitimate wish.

ReadInt32 goes through Utils.ParseIntWith0 with just the string. Its name suggests special handling of zeros, and I do not want to bypass that by calling Int32.Parse when a provider is present; results could then differ for reasons unrelated to culture. The loss is small, since in plain integer text a culture governs little beyond the sign. I leave the call alone and say in its summary that the provider has no effect there.

ReadOracleNumber is the more noticeable limit. It calls OracleNumber.Parse with the string, and whether that type can take a provider still has to be checked. Going through Decimal first would risk losing digits, as an Oracle number can probably hold more than Decimal does. So it keeps its present parsing, and both the header and a summary on the method state this, so nobody assumes the option reaches it.

TimeSpan gets the provider too, since the header lists time among the culture-bound parsers; the culture matters there for the separator before fractional seconds. The overload of TimeSpan.Parse with a provider arrived in .NET Framework 4, so the project's target should be confirmed. The date format does not apply to time spans. The code that creates these readers must choose the new constructor before anyone benefits; until then nothing changes for it.

Tests should set the thread culture to de-DE and compare the two constructors. With the old one, 12.5 must still read as 125 through ReadDecimal, ReadDouble and ReadSingle; with the invariant provider each must give 12.5. For dates, they should pin 03/04/2024 under en-US and en-GB with the old constructor, then the same text with the fixed format, once padded with spaces, plus a text in another layout that must throw FormatException. A final case should change the thread culture between two reads on an old-style reader and see the second follow it.

@@ -2,11 +2,14 @@
  * Reads column values held as text in a list of ChunkedBuffer objects, one buffer per row, where
  * the row is oxAddr divided by the stride; only oxAddr picks the value. Every typed read decodes
  * that buffer to a string through ReadString and then parses it. The .NET numeric, date and time
- * parsers follow the current culture and throw FormatException on text they cannot parse. Binary
- * reads return the buffer's joined bytes instead.
+ * parsers follow the format provider given at construction, or the current culture when none was
+ * given, and throw FormatException on text they cannot parse. A date format given at construction
+ * makes date reads accept that layout only. Int32 and OracleNumber values go to parsers that are
+ * handed neither of the two. Binary reads return the buffer's joined bytes instead.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace JallaRel.Oracle
@@ -16,13 +19,37 @@
         private readonly System.Collections.ArrayList chunkedBuffers;
         private readonly int bufferStride;
 
-        /// <summary>
-        /// The stride must be non-zero, because every read divides by it.
-        /// </summary>
-        public TextValueReader(ConnectionContext context, ArrayList list, int index, int stride) : base(context, index)
+        // Null stands for the current culture, which the parsers then look up at each read.
+        private readonly IFormatProvider textProvider;
+
+        // Null leaves the layout of date text to DateTime.Parse.
+        private readonly string exactDateFormat;
+
+        /// <summary>
+        /// Parses text by the current culture, with no fixed date layout. The stride must be
+        /// non-zero, because every read divides by it.
+        /// </summary>
+        public TextValueReader(ConnectionContext context, ArrayList list, int index, int stride)
+            : this(context, list, index, stride, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses text by the conventions of the given provider, whatever the current culture is.
+        /// A null provider means the current culture; a null date format means any date text that
+        /// DateTime.Parse accepts. The stride must be non-zero here too.
+        /// </summary>
+        /// <remarks>
+        /// In a date format, / and : stand for the separators of the provider, so a layout that
+        /// must not vary between machines needs a provider as well as a format.
+        /// </remarks>
+        public TextValueReader(ConnectionContext context, ArrayList list, int index, int stride,
+            IFormatProvider provider, string dateFormat) : base(context, index)
         {
             chunkedBuffers = list;
             bufferStride = stride;
+            textProvider = provider;
+            exactDateFormat = dateFormat;
         }
 
         /// <summary>
@@ -36,7 +63,7 @@
 
         public override Byte ReadByte(byte[] tzBuffer, int oxAddr, int aucLen)
         {
-            return Byte.Parse(ReadString(tzBuffer, oxAddr, aucLen));
+            return Byte.Parse(ReadString(tzBuffer, oxAddr, aucLen), textProvider);
         }
 
         /// <summary>
@@ -48,38 +75,60 @@
             return ReadString(tzBuffer, oxAddr, aucLen)[0];
         }
 
+        /// <summary>
+        /// A date format given at construction must match the whole text, apart from white space
+        /// around it; any other text throws FormatException. Without a format, DateTime.Parse
+        /// works out the layout from the text and the provider.
+        /// </summary>
         public override DateTime ReadDateTime(byte[] tzBuffer, int oxAddr, int aucLen)
         {
-            return DateTime.Parse(ReadString(tzBuffer, oxAddr, aucLen));
-        }
-
+            string text = ReadString(tzBuffer, oxAddr, aucLen);
+
+            if (exactDateFormat == null)
+                return DateTime.Parse(text, textProvider);
+
+            // DateTime.Parse ignores padding by itself; ParseExact has to be told to.
+            return DateTime.ParseExact(text, exactDateFormat, textProvider,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
+        /// <summary>
+        /// The provider matters here for the separator before fractional seconds; the date format
+        /// is not used.
+        /// </summary>
         public override TimeSpan ReadTimeSpan(byte[] tzBuffer, int oxAddr, int aucLen)
         {
-            return TimeSpan.Parse(ReadString(tzBuffer, oxAddr, aucLen));
-        }
-
+            return TimeSpan.Parse(ReadString(tzBuffer, oxAddr, aucLen), textProvider);
+        }
+
+        /// <summary>
+        /// Group separators are allowed, here and in ReadDouble and ReadSingle, so the wrong
+        /// culture can give a wrong value and no error: 12.5 is 125 where a full stop groups
+        /// digits.
+        /// </summary>
         public override Decimal ReadDecimal(byte[] tzBuffer, int oxAddr, int aucLen)
         {
-            return Decimal.Parse(ReadString(tzBuffer, oxAddr, aucLen));
+            return Decimal.Parse(ReadString(tzBuffer, oxAddr, aucLen), textProvider);
         }
 
         public override double ReadDouble(byte[] tzBuffer, int oxAddr, int aucLen)
         {
-            return Double.Parse(ReadString(tzBuffer, oxAddr, aucLen));
+            return Double.Parse(ReadString(tzBuffer, oxAddr, aucLen), textProvider);
         }
 
         public override float ReadSingle(byte[] tzBuffer, int oxAddr, int aucLen)
         {
-            return Single.Parse(ReadString(tzBuffer, oxAddr, aucLen));
+            return Single.Parse(ReadString(tzBuffer, oxAddr, aucLen), textProvider);
         }
 
         public override short ReadInt16(byte[] tzBuffer, int oxAddr, int aucLen)
         {
-            return Int16.Parse(ReadString(tzBuffer, oxAddr, aucLen));
-        }
-
-        /// <summary>
-        /// Only Int32 goes through Utils.ParseIntWith0 rather than Int32.Parse.
+            return Int16.Parse(ReadString(tzBuffer, oxAddr, aucLen), textProvider);
+        }
+
+        /// <summary>
+        /// Only Int32 goes through Utils.ParseIntWith0 rather than Int32.Parse, so the provider
+        /// given at construction has no effect here.
         /// </summary>
         public override int ReadInt32(byte[] tzBuffer, int oxAddr, int aucLen)
         {
@@ -88,9 +137,13 @@
 
         public override long ReadInt64(byte[] tzBuffer, int oxAddr, int aucLen)
         {
-            return Int64.Parse(ReadString(tzBuffer, oxAddr, aucLen));
-        }
-
+            return Int64.Parse(ReadString(tzBuffer, oxAddr, aucLen), textProvider);
+        }
+
+        /// <summary>
+        /// OracleNumber.Parse gets the text alone; the provider given at construction has no
+        /// effect here.
+        /// </summary>
         public override OracleNumber ReadOracleNumber(byte[] tzBuffer, int oxAddr, int aucLen)
         {
             return OracleNumber.Parse(ReadString(tzBuffer, oxAddr, aucLen));
